The AxisVM connection leaks AxisVM processes in several ordinary situations. Calling `Connect` while already connected starts a second AxisVM and drops the first one unreleased. A load timeout leaves a half-started, still-visible AxisVM running with nothing that will close it. After `Disconnect`, a later `Connect` works, but that instance can never be shut down.

The connection should reuse an instance that is still loaded, and replace one that has died. It should close whatever fails to load, and allow disconnect and reconnect cycles. `IsConnected` should report false rather than throw when the AxisVM process has gone away.

Today `Connect` always constructs a new `AxisVMApplicationClass` and writes it straight into `_axisVMApplication`. Nothing checks what the field held before. If the field already referenced a loaded AxisVM, that reference is overwritten and is never passed to `Quit` or `Marshal.ReleaseComObject`. The old process keeps running hidden, because `Visible` was set to false when it loaded. The connection object is registered as a singleton, so a second `Connect` from anywhere in the program is enough to orphan a process.

The timeout path has a similar gap. The comment in the loaded branch admits it: on timeout the instance is kept but `IsConnected` stays false. The window is hidden only after loading finishes, so a timed-out instance stays visible. The field still points at it, so `Disconnect` could close it later. But the natural reaction to a false return is to call `Connect` again, and that overwrites the field and loses the instance for good.

The third problem is that `Disconnect` sets `_disposed = true` in its finally block and returns early when `_disposed` is set. After one disconnect the object still lets `Connect` create a new instance. However, every later `Disconnect` or `Dispose` returns at once, so that instance is never quit or released. Disconnect and dispose are one one-way state, even though only `Dispose` needs to be final, and even that only loosely, since the container calls it at shutdown.

Finally, `IsConnected` reads `_axisVMApplication?.Loaded` directly. If the AxisVM process has exited or crashed, that property call on a dead RPC server throws a `COMException`. `Disconnect` already treats the two HRESULTs for a gone server as expected. So an "is it connected" question can throw exactly when the answer is plainly no. `Application`, `Settings` and `Catalog` all go through `IsConnected`, so they would throw a COM error instead of the intended `InvalidOperationException`.

My plan is to make the field hold only an instance that has actually loaded. `Connect` builds the new application in a local variable, waits on that local, and hides it. It stores the instance in `_axisVMApplication` only once it is known to be loaded. On timeout, and in the catch block when a step after construction throws, the local is shut down instead of being left behind. The field then never refers to a half-started process, and the stale comment about keeping the instance on timeout goes away.

Before creating anything, `Connect` looks at the current state. If `IsConnected` is true it prints that it is already connected and returns true without starting a second AxisVM. If the field is non-null but not loaded, the old process has died or stopped answering. In that case it logs a warning and calls `Disconnect` to release the proxy before starting fresh. `Quit` on a dead server raises one of the RPC HRESULTs that are already ignored silently, so that release stays quiet.

For the shutdown itself I pull the Quit/Release logic out of `Disconnect` into a private `ShutDown(IAxisVMApplication)` that never throws. It keeps the two ignored HRESULTs, the warning for any other `COMException`, the unconditional `ReleaseComObject` in a finally, and the outer catch that logs "Error during AxisVM cleanup". It returns true only when `Quit` completed. `Disconnect` uses that to print "Disconnected from AxisVM" in exactly the case it prints it today. `Connect` calls the same helper for its local instance, so both paths use identical teardown rules instead of a second copy of the nested try blocks.

`Disconnect` becomes simple. It returns when the field is null. Otherwise it copies the reference, clears the field first, and shuts the copy down. Clearing first keeps the guarantee the old finally block gave: the connection reads as disconnected even if cleanup fails, so a later call returns at once. It also means a later `Connect` starts cleanly. The `_disposed` flag then has no remaining job, and it was the cause of the un-releasable reconnect, so it goes. `Dispose` still just calls `Disconnect`, and its comment that calling both is harmless stays true because the null check makes repeated calls no-ops.

I considered keeping `_disposed` and making `Connect` throw after disposal. That adds a one-way state the rest of this class has no use for, and it only matters if someone connects a disposed singleton. Letting the object reconnect is the smaller, safer rule. I also considered making `Connect` quit and restart even a healthy instance. That would drop the user's loaded model and settings, such as the `ProgramLanguage` the tests set through `Settings`. Reusing the loaded instance is the better choice.

For `IsConnected` I add a private static `IsLoaded` that reads `Loaded` inside a try and returns false on `COMException`. `IsConnected` becomes a null check plus that helper. A dead server now yields false instead of an exception. `Application` then throws its usual `InvalidOperationException` telling the caller to call `Connect()`, and `Connect` recognises the stale instance and replaces it. The wait loop and the final `Loaded` check inside `Connect` still read the property directly. If they throw while loading, the outer catch handles it and shuts the local down.

Consider one example: `Connect(1)`, which gives `maxWaitTime` of 10 polls, where AxisVM has not finished loading after those polls. Today it logs the timeout and returns false with the field pointing at a visible, unloaded AxisVM. A following `Connect(30)` starts a second AxisVM, and the first is never released. With the new code the first call logs the timeout, quits and releases that process, and returns false with the field still null. The second call then starts the only AxisVM.

A second example is `Connect()`, `Disconnect()`, `Connect()`, `Disconnect()`. Today the second `Disconnect` returns immediately because `_disposed` is true, leaving the second AxisVM running. With the new code each `Disconnect` quits and releases the instance it finds, so no process survives. Calling `Connect()` twice in a row now returns true both times and leaves exactly one process.

The visible contract stays compatible. `Connect` still returns true on success and false on timeout or failure, with the same log and console texts, plus one new console line for the already-connected case and one new log warning for a stale instance. `Application`, `Settings` and `Catalog` behave the same when connected. The test helper that calls `Connect(1)` and then reads and writes settings and catalog tables works unchanged. One behaviour a caller notices is that `IsConnected` returns false instead of throwing for a dead server, which is what the task asks for. A test should pin down that a second `Connect` returns true without a second instance, and that connect/disconnect/connect/disconnect leaves nothing running.

@@ -14,7 +14,6 @@
     {
         private readonly ILogger<AxisVMConnection> _logger;
         private IAxisVMApplication? _axisVMApplication;
-        private bool _disposed = false;
 
         public AxisVMConnection(ILogger<AxisVMConnection> logger)
         {
@@ -22,9 +21,10 @@
         }
 
         /// <summary>
-        /// Gets whether the connection to AxisVM is currently active and loaded
-        /// </summary>
-        public bool IsConnected => _axisVMApplication?.Loaded == ELongBoolean.B_TRUE;
+        /// Gets whether the connection to AxisVM is currently active and loaded.
+        /// Returns false instead of throwing when the AxisVM process is no longer reachable.
+        /// </summary>
+        public bool IsConnected => _axisVMApplication != null && IsLoaded(_axisVMApplication);
 
         /// <summary>
         /// Gets the connected AxisVM application instance
@@ -48,46 +48,74 @@
         public IAxisVMCatalog Catalog => Application.Catalog;
 
         /// <summary>
-        /// Establishes connection to AxisVM application
+        /// Establishes connection to AxisVM application. Reuses the current instance when it is
+        /// still loaded, replaces a stale one, and shuts down an instance that fails to load so
+        /// no AxisVM process is left behind.
         /// </summary>
         public bool Connect(int maxWaitTimeSeconds = 30)
         {
+            if (IsConnected)
+            {
+                Console.WriteLine("Already connected to AxisVM");
+                return true;
+            }
+
+            if (_axisVMApplication != null)
+            {
+                // The previous instance is no longer usable (its process exited or stopped
+                // answering), so release it before starting a new one.
+                _logger.LogWarning("Previous AxisVM instance is no longer available, starting a new one");
+                Disconnect();
+            }
+
             // maxWaitTime counts 100 ms polls, not seconds: 30 s * 1000 / 100 = 300 polls. Zero or
             // a negative value checks Loaded once without waiting.
             var maxWaitTime = maxWaitTimeSeconds * 1000 / 100;
             var totalWaitTime = 0;
+            IAxisVMApplication? application = null;
 
             try
             {
                 Console.WriteLine("Connecting to AxisVM...");
                 // Creation failures are caught below and reported as a false return instead of an
-                // exception.
-                _axisVMApplication = new AxisVMApplicationClass();
+                // exception. The instance is kept in a local until it has loaded, so the field
+                // never refers to a half-started AxisVM.
+                application = new AxisVMApplicationClass();
 
                 // Wait for AxisVM to load
-                while (_axisVMApplication.Loaded == ELongBoolean.B_FALSE && totalWaitTime < maxWaitTime)
+                while (application.Loaded == ELongBoolean.B_FALSE && totalWaitTime < maxWaitTime)
                 {
                     System.Threading.Thread.Sleep(100);
                     totalWaitTime++;
                 }
 
-                if (_axisVMApplication.Loaded == ELongBoolean.B_TRUE)
-                {
-                    // The window is hidden only after loading finishes. On timeout the instance is
-                    // kept but IsConnected stays false.
-                    _axisVMApplication.Visible = ELongBoolean.B_FALSE;
+                if (application.Loaded == ELongBoolean.B_TRUE)
+                {
+                    // The window is hidden only after loading finishes.
+                    application.Visible = ELongBoolean.B_FALSE;
+                    _axisVMApplication = application;
+                    application = null;
                     Console.WriteLine("Connected to AxisVM successfully");
                     return true;
                 }
                 else
                 {
                     _logger.LogWarning("Timeout waiting for AxisVM to load");
+                    // The instance never finished loading and its window is still visible, so it
+                    // is shut down instead of being left running.
+                    var timedOut = application;
+                    application = null;
+                    ShutDown(timedOut);
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to connect to AxisVM");
+                if (application != null)
+                {
+                    ShutDown(application);
+                }
                 return false;
             }
         }
@@ -97,15 +125,32 @@
         /// </summary>
         public void Disconnect()
         {
-            if (_disposed) return;
             if (_axisVMApplication == null) return;
 
+            // The field is cleared before cleanup, so the connection reads as disconnected even if
+            // cleanup fails, later Disconnect or Dispose calls return at once, and a later Connect
+            // starts a fresh instance.
+            var application = _axisVMApplication;
+            _axisVMApplication = null;
+
+            if (ShutDown(application))
+            {
+                Console.WriteLine("Disconnected from AxisVM");
+            }
+        }
+
+        /// <summary>
+        /// Asks the given AxisVM instance to quit and releases its COM reference. Never throws.
+        /// Returns true when Quit completed without a COM error.
+        /// </summary>
+        private bool ShutDown(IAxisVMApplication application)
+        {
             try
             {
                 try
                 {
-                    _axisVMApplication.Quit();
-                    Console.WriteLine("Disconnected from AxisVM");
+                    application.Quit();
+                    return true;
                 }
                 catch (COMException comEx)
                 {
@@ -116,27 +161,35 @@
                     {
                         _logger.LogWarning("Minor warning during AxisVM shutdown: {Message}", comEx.Message);
                     }
+                    return false;
                 }
                 finally
                 {
                     // This runs whether Quit succeeded or threw, so the COM reference is always
                     // released here.
-                    if (_axisVMApplication != null)
-                    {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(_axisVMApplication);
-                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(application);
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error during AxisVM cleanup");
-            }
-            finally
-            {
-                // The field is cleared and the instance marked disposed even if cleanup failed, so
-                // later Disconnect or Dispose calls return at once.
-                _axisVMApplication = null;
-                _disposed = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads Loaded, treating an unreachable AxisVM process as not loaded.
+        /// </summary>
+        private static bool IsLoaded(IAxisVMApplication application)
+        {
+            try
+            {
+                return application.Loaded == ELongBoolean.B_TRUE;
+            }
+            catch (COMException)
+            {
+                // The server process has exited or stopped answering; the proxy is unusable.
+                return false;
             }
         }
 
